The preset subtype writer lists every descriptive direction name by hand next to its numeric code. That table already disagrees with itself: "in-from-screen-center" gives "528", the in flag plus screen center, but "out-from-screen-center" gives "36", which is out plus bottom, while "544" can only be reached as a raw number. Any other sensible combination of the same words, such as "in-from-bottom", silently becomes "0".

Descriptive names should be resolved from the meaning of their words. "out-from-screen-center" should give "544", and combinations whose code is already supported should resolve instead of falling back to "0". Numeric input and unknown values must behave as they do today.

The method reads one attribute from the navigator and turns it into a subtype code, which it writes as bare text. A single switch does the translation. It puts each descriptive name in the same case group as its numeric code, so "right-to-top", "from-top-right" and "3" all end at "3". Anything unmatched, including a null from a missing attribute, takes the default branch and becomes "0".

The codes in that switch follow an obvious bit scheme. Top is 1, right 2, bottom 4 and left 8. The corners are sums of two edges: 3, 6, 9 and 12. "vertical" and "downward" give 5, which is top and bottom together, and "horizontal" and "across" give 10, which is left and right. "in" is 16 and "out" is 32. "vertical-in" is 21, "horizontal-in" 26, "vertical-out" 37 and "horizontal-out" 42, each of them an axis plus in or out. "in-slightly" is 272, or 16 plus 256, and "out-slightly" is 288, or 32 plus 256. "in-from-screen-center" is 528, or 16 plus 512.

One entry breaks this pattern. "out-from-screen-center" maps to "36", but by the scheme that is out plus bottom. The code that matches the scheme is 32 plus 512, which is 544. A case for "544" already sits in the switch, reachable only in numeric form. Its comment even says no named value maps to it. The same goes for "20": it is in plus bottom, and nothing descriptive reaches it. So the hand-written pairing has very probably swapped the screen-center out variant for an out-to-bottom code. Beyond that error, the table grows by hand, and every new name is a chance for the same mistake.

The remedy I want is to derive the code of a descriptive name from its words rather than look it up. The name is split on hyphens. Each word contributes its flag. The OR of the flags is the code. Connective words such as "from", "to" and "screen" add nothing, and "center" carries 512. Every name the switch accepts today decomposes cleanly. "from-top-right" gives 1 or 2, which is 3. "left-to-bottom" gives 12. "vertical-in" gives 21. "in-from-screen-center" gives 16 or 512, which is 528. So all of them keep their present code except "out-from-screen-center", which now gives 544. That is the point of the task.

I considered keeping the named labels as a fast path and only composing in the default branch. Then a composed code would need checking against the list of supported codes a second time, which means a second copy of that list outside the switch. It would also leave "out-from-screen-center" pinned to the wrong code by its label. The cleaner order is to compose first and hand the result to the switch. The switch then holds numeric labels only and stays the single list of supported codes. Any composed code it does not list, such as the 512 from a bare "center", lands in the default branch and becomes "0", as any unknown value does today.

I could also have rewritten the switch as a set lookup. But its shape, with one assignment per code and the fallback comment on the default, is fine once the names are gone. Removing the name labels is enough. Keeping it means the default branch, its comment about null and the final WriteStringUnchecked call all stay as they are.

For the word table I use two parallel static arrays, one of words and one of flags, and look words up with System.Array.IndexOf. A word-by-word switch inside the helper would run to several dozen lines for fifteen entries. The arrays keep the whole vocabulary readable in two short blocks. IndexOf on a string array uses ordinary string equality, so matching stays case-sensitive and exact, just like the switch labels. The names carry an Effect prefix, because the class is partial and a bare DirectionWords could easily clash with a sibling file.

The helper returns null when it does not recognise the value, and the caller then leaves direction untouched. That covers a missing attribute, because null goes straight back. It covers numeric input, because "3" is not a word in the table, so the switch still sees "3" and its numeric label handles it as before. It covers an empty string, because "".Split('-') yields one empty word, which is not in the table. Any name with an unknown word behaves the same way, so a typo still ends at "0".

A name that sets the same flag twice is also rejected. "vertical-top" would otherwise OR 5 with 1 and quietly become 5, and "top-top" would become 1. The check tests whether the word's flag overlaps the bits already collected. Connective words carry 0, so the test never trips on them, and "from-to-top" is accepted as 1. I think that leniency is harmless. Rejected names keep their present result of "0".

Some results change, and the task asks for these changes. "out-from-screen-center" goes from "36" to "544". Names that are absent from the old table but compose to a listed code now resolve instead of giving "0". "in-from-bottom" gives 20, "out-to-bottom" gives 36, "bottom-right" gives 6, "top-bottom" gives 5 and a bare "left" gives 8. Combinations whose code is not listed still give "0". "in-from-top" is one of them: it composes to 17, and the switch has no "17". The method still writes exactly one code string and opens nothing of its own, so the caller in the animation targets code needs no change.

Two comments inside the switch become false once the names leave it. One explains that "horizontal" and "across" share "10" while "vertical" sits with "downward" under "5". I reword it to say these names compose to those codes. The note that each code appears once, so order does not matter, still holds. The other says "20" and "544" are matched only in numeric form. I rewrite it to name "in-from-bottom" and "out-from-screen-center" as ways to reach them. The comment before the switch changes to describe the compose-then-match order, and its examples still hold.

Two inputs show the difference. With the attribute set to "out-from-screen-center", the present code hits the label in the "36" group and writes "36". With the new code the words give 32, 0, 0 and 512, composed to "544", and the switch writes "544". With "in-from-bottom", the present code finds no label and writes "0". The new code composes 16 or 4, which is "20", and the "20" case writes "20".

A test should check the following. Every name the old table accepted, other than "out-from-screen-center", keeps its old code. "out-from-screen-center" now yields "544". Each numeric code passes through unchanged. A missing attribute, an empty value and an unknown name such as "sideways" still yield "0". A composed name with a repeated edge, such as "vertical-top", yields "0". A composition outside the list, such as "in-from-top", yields "0".

@@ -11,106 +11,87 @@
             direction = directionAttribute.Value;
         }
 
+        // Descriptive names are first turned into their numeric code by combining the flags of
+        // their words, so the switch below only has to recognise codes, and input that already
+        // holds a code passes through unchanged; for example "right-to-top", "from-top-right"
+        // and "3" all give "3".
+        string composedDirection = ComposeEffectDirectionCode(direction);
+        if (composedDirection != null)
+        {
+            direction = composedDirection;
+        }
+
         string directionCode;
-        // Both descriptive direction names and their numeric codes are accepted, so input that
-        // already holds a code passes through unchanged; for example "right-to-top" and "3" both
-        // give "3", as do "from-top-right".
         switch (direction)
         {
-            case "from-top":
             case "1":
                 directionCode = "1";
                 break;
-            case "from-right":
             case "2":
                 directionCode = "2";
                 break;
-            case "from-top-right":
-            case "right-to-top":
             case "3":
                 directionCode = "3";
                 break;
-            case "from-bottom":
             case "4":
                 directionCode = "4";
                 break;
-            // "horizontal" and "across" share code "10", while "vertical" is grouped with
-            // "downward" under "5"; the cases are not in numeric order, but each label appears
-            // once, so order does not change the result.
-            case "horizontal":
-            case "across":
+            // "horizontal" and "across" both compose to "10", while "vertical" and "downward"
+            // compose to "5"; the cases are not in numeric order, but each code appears once, so
+            // order does not change the result.
             case "10":
                 directionCode = "10";
                 break;
-            case "downward":
-            case "vertical":
             case "5":
                 directionCode = "5";
                 break;
-            case "from-bottom-right":
-            case "right-to-bottom":
             case "6":
                 directionCode = "6";
                 break;
-            case "from-left":
             case "8":
                 directionCode = "8";
                 break;
-            // The codes "20" and "544" are matched only in numeric form; no named value maps to
-            // them.
+            // The codes "20" and "544" are reached by names such as "in-from-bottom" and
+            // "out-from-screen-center" as well as in numeric form.
             case "20":
                 directionCode = "20";
                 break;
             case "544":
                 directionCode = "544";
                 break;
-            case "from-top-left":
-            case "left-to-top":
             case "9":
                 directionCode = "9";
                 break;
-            case "from-bottom-left":
-            case "left-to-bottom":
             case "12":
                 directionCode = "12";
                 break;
-            case "in":
             case "16":
                 directionCode = "16";
                 break;
-            case "vertical-in":
             case "21":
                 directionCode = "21";
                 break;
-            case "horizontal-in":
             case "26":
                 directionCode = "26";
                 break;
-            case "out":
             case "32":
                 directionCode = "32";
                 break;
-            case "vertical-out":
             case "37":
                 directionCode = "37";
                 break;
-            case "horizontal-out":
             case "42":
                 directionCode = "42";
                 break;
-            case "in-from-screen-center":
             case "528":
                 directionCode = "528";
                 break;
-            case "in-slightly":
             case "272":
                 directionCode = "272";
                 break;
-            case "out-from-screen-center":
             case "36":
                 directionCode = "36";
                 break;
-            case "out-slightly":
             case "288":
                 directionCode = "288";
                 break;
@@ -125,4 +106,44 @@
         // opens no element or attribute of its own.
         output.WriteStringUnchecked(directionCode);
     }
+
+    // Words of a descriptive direction name and the code flag each contributes. The edges are
+    // single bits, "vertical" and "downward" stand for top and bottom together, "horizontal"
+    // and "across" for left and right, and "from", "to" and "screen" only join the words.
+    private static readonly string[] EffectDirectionWords =
+    {
+        "from", "to", "screen", "top", "right", "bottom", "left", "vertical", "downward",
+        "horizontal", "across", "in", "out", "slightly", "center",
+    };
+
+    private static readonly int[] EffectDirectionWordFlags =
+    {
+        0, 0, 0, 1, 2, 4, 8, 5, 5,
+        10, 10, 16, 32, 256, 512,
+    };
+
+    // Returns the numeric code for a name made of hyphen-separated direction words, or null when
+    // the value is missing, holds a word that is not listed (numeric codes included) or sets the
+    // same flag twice, so such values reach the switch unchanged.
+    private static string ComposeEffectDirectionCode(string direction)
+    {
+        if (direction == null)
+        {
+            return null;
+        }
+
+        int code = 0;
+        foreach (string word in direction.Split('-'))
+        {
+            int index = System.Array.IndexOf(EffectDirectionWords, word);
+            if (index < 0 || (code & EffectDirectionWordFlags[index]) != 0)
+            {
+                return null;
+            }
+
+            code |= EffectDirectionWordFlags[index];
+        }
+
+        return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
